Clicking a column header in the sortable list sorts the rows, but nothing on screen shows which column the list is sorted by or in which direction. After a couple of clicks the user can only guess from the data whether it is ascending or descending, and cannot tell a sorted column from an unsorted one. The header that drives the current sort should show a small up or down arrow that matches the direction, and the arrow should move when another column is clicked. The sorting behaviour itself should stay exactly as it is.

Today `ColumnHeader_Click` finds the clicked `GridViewColumnHeader`, resolves a property name through `GetSortPropertyName`, works out the direction from `m_LastSortProperty` and `m_LastSortDirection`, replaces `Items.SortDescriptions` with a single `SortDescription`, and stores the new property and direction. The header itself is never touched. The only trace of the sort is the two private fields, which the user cannot see.

I could swap the header's `Content` or `ContentTemplate` to add an arrow. That would interfere with whatever a column defines as its header, and probably with the filter button that the derived `FilterableListView` puts there, since that class builds on this header. A WPF `Adorner` draws on top of the header without changing its content or template, and removing it puts the header back exactly as it was. So I am adding a small private nested `SortAdorner`. It takes the direction, sets `IsHitTestVisible` to false so clicks still reach the header, and draws a filled triangle at the right edge in `OnRender`. It uses two shared `Geometry` paths, one pointing up for ascending and one pointing down for descending. This needs `System.Windows.Documents` for `Adorner` and `AdornerLayer` and `System.Windows.Media` for the drawing types, so both imports come in.

To move the arrow between columns, the list has to remember the header it adorned last and the adorner it put there, so I am adding `m_LastSortHeader` and `m_SortAdorner` next to the existing sort fields. At the end of the click handler, after the direction is stored, a new `ShowSortGlyph` removes the old adorner from the old header's layer and adds a new one to the clicked header. I remember the header itself, not only the property name, because two columns could in principle name the same sort property. The arrow should stay with the header the user actually clicked.

On edge cases: `AdornerLayer.GetAdornerLayer` returns null when no `AdornerDecorator` sits above the header. That happens if the list is hosted outside a normal window template, or if the header has left the visual tree since the last click. Both lookups are guarded, so the sort still works and only the arrow is missing. The early returns for non-header click sources, padding headers and columns without a sort property happen before the new call, so a click on the filter button leaves both the sort and the arrow as they were. I skip drawing when the header is narrower than 20 device-independent units, so the triangle does not cover the caption of a very narrow column. The adorner layer sizes adorners to their element, so a resize should probably redraw the arrow at the new right edge. I still need to check that the arrow does not sit under a filter button that the derived class may place at the right of the header.

For example, with a Name column whose binding path is `Name`: the first click today sets the sort to Name ascending and changes nothing visible. With the new lines, the sort is the same and an upward triangle appears about 15 units from the header's right edge, vertically centred. A second click flips the sort to descending as before, and the triangle is replaced by a downward one. If the user then clicks a Size column, the sort becomes Size ascending as it does today. The arrow leaves the Name header and an upward triangle appears on Size.

The public surface stays the same. `SortableListView` gains no public members, and `FilterableListView` derives from it exactly as it does now. The class summary should mention the arrow, so the comment keeps describing what the control does.

A UI test should click one header twice and then another header. After each click it should assert on `Items.SortDescriptions` and on the adorners that `AdornerLayer.GetAdorners` returns for each header. After the third click the first header must have no adorners left and the second exactly one. A clicked header with no sort property must leave both unchanged.

@@ -3,6 +3,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace BelveNex.SMC.GUI.Utilities
 {
@@ -10,12 +12,15 @@
     /// A ListView whose rows are sorted by clicking a column header: the first click sorts that
     /// column ascending, the next click on the same column descending. The column's
     /// SortPropertyName (for a SortableGridViewColumn) or the path of its DisplayMemberBinding
-    /// names the property. Columns with neither are not sortable.
+    /// names the property. Columns with neither are not sortable. The header of the sorted
+    /// column shows an arrow pointing up for ascending and down for descending.
     /// </summary>
     public class SortableListView : ListView
     {
         private string m_LastSortProperty;
         private ListSortDirection m_LastSortDirection = ListSortDirection.Ascending;
+        private GridViewColumnHeader m_LastSortHeader;
+        private SortAdorner m_SortAdorner;
 
         public SortableListView()
         {
@@ -43,6 +48,25 @@
 
             m_LastSortProperty = property;
             m_LastSortDirection = direction;
+
+            ShowSortGlyph(header, direction);
+        }
+
+        private void ShowSortGlyph(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            if (m_LastSortHeader != null && m_SortAdorner != null)
+            {
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(m_LastSortHeader);
+                if (oldLayer != null)
+                    oldLayer.Remove(m_SortAdorner);
+            }
+
+            m_LastSortHeader = header;
+            m_SortAdorner = new SortAdorner(header, direction);
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+                layer.Add(m_SortAdorner);
         }
 
         private static string GetSortPropertyName(GridViewColumn column)
@@ -57,5 +81,36 @@
 
             return null;
         }
+
+        private class SortAdorner : Adorner
+        {
+            private static readonly Geometry s_AscendingGeometry = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            private static readonly Geometry s_DescendingGeometry = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+            private readonly ListSortDirection m_Direction;
+
+            public SortAdorner(UIElement element, ListSortDirection direction)
+                : base(element)
+            {
+                m_Direction = direction;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                if (AdornedElement.RenderSize.Width < 20)
+                    return;
+
+                TranslateTransform transform = new TranslateTransform(
+                    AdornedElement.RenderSize.Width - 15,
+                    (AdornedElement.RenderSize.Height - 5) / 2);
+                drawingContext.PushTransform(transform);
+                drawingContext.DrawGeometry(Brushes.Black, null,
+                    m_Direction == ListSortDirection.Ascending ? s_AscendingGeometry : s_DescendingGeometry);
+                drawingContext.Pop();
+            }
+        }
     }
 }
